The transfer tests fix the destination outcome for Rename with a move and Skip with a copy, but say nothing of what Overwrite does to a clashing file, or what Rename does in a copy. The source side is checked only by counting files, and no test shows that moving a selection leaves the unselected files alone, or that repeating a copy is harmless. Please cover these cases, checking file contents on both sides. A wrong result here means a user's files are lost or silently replaced. Existing checks must all remain.

The outcomes written down in the transfer tests so far are narrow. The check that ends with an empty source expects the clashing a.txt to keep "old" and the moved file to arrive as "a (1).txt". The Skip check expects a.txt to keep "old" while b.txt and c.txt arrive. Those are two of the six pairs of mode and policy, and neither is the pair in which an existing destination file is supposed to lose its content.

That missing pair matters most, because Overwrite is the one policy that destroys something by design. If the service treated Overwrite as Skip, the destination would end with a.txt as "old", and neither of those two expectations would notice. If it treated it as Rename, an extra "a (1).txt" would appear and again nothing would object. I want the replaced content itself asserted, for a copy and for a move.

The source side is weak too. After the Skip copy the test asserts that SourceFiles.Count is 3. Suppose a fault emptied a.txt in the Reports folder while copying it: the count would still be 3 and the line would pass. Comparing names and contents instead gives a.txt with an empty text against an expected "A", so the test fails and names the file. I keep the count as it stands and put the stronger comparison beside it.

To do that I want a counterpart to DestFiles. SourceContents maps each file name in the Reports folder to its content in the same way, built on SourceFiles so the positional indexing stays in one place. Next to it goes InitialSource, the three files with the contents "A", "B" and "C". Several tests need that expectation, and spelling out the dictionary each time would bury the one entry that differs between them.

InitialSource repeats knowledge that the tenant setup already holds. I could derive it by taking a snapshot of the tenant before the transfer, but then the expectation would follow whatever the setup says, and a reader would have to look up the values. A literal is plainer, and if somebody changes the layout without changing the expectation, the tests fail at once, which is the safer direction.

For the clash outcomes I prefer one theory over three separate facts. The rows are copy with Overwrite, move with Overwrite and copy with Rename, and each carries the content expected at a.txt plus the content expected at "a (1).txt", or null when no such file should exist. For copy with Overwrite the destination must be a.txt "A", b.txt "B" and c.txt "C". For copy with Rename it must be a.txt "old", "a (1).txt" "A", and the same other two.

Comparing the whole destination dictionary is deliberate. Looking only at a.txt would let a stray renamed file through under Overwrite, and looking only at the renamed one would miss a damaged a.txt. The source expectation depends on the mode alone: empty after a move, InitialSource after a copy. The summary should report three successes and no failures in every row, so I assert both numbers together.

One pair stays out on purpose: a move under Skip. When a.txt clashes and is not transferred, it is not settled by anything in these tests whether the source copy should stay or go. I would expect it to stay, since deleting it would lose the content "A" altogether, but that still has to be checked against the service. Writing down a guess as if it were contract would be worse than leaving the question open.

Selection deserves its own move test. The existing missing-file test concentrates on the failed-items file, and its last lines check the path and the message for gone.txt. In a move, the danger is different: a service that empties the whole folder after transferring only the chosen files would delete data that was never copied. That is the costliest mistake this service could make, so it should be pinned directly.

The input I choose is "Reports/b.txt" and "Reports/gone.txt", moved under Overwrite. The expected summary is one success and one failure. The source must then hold a.txt "A" and c.txt "C", and the destination a.txt "old" and b.txt "B". Overwrite is the telling policy here: if the selection were ignored, the destination's a.txt would turn into "A", so the untouched "old" proves that the unselected clash was never considered.

The missing-file copy test gains one line of the same kind, that the source still equals InitialSource. A copy that partly fails has no business touching the source, and the comparison costs nothing there. I leave its checks on the path and on the "does not exist" text alone, since they already say what they need to.

Repeating a copy needs a small change in the setup. RunAsync at present replaces the shared tenant and then builds and runs the job, so calling it twice merely performs two first runs. I split it: ResetTenant holds the layout, TransferOnceAsync builds the job and runs it over the tenant as it stands, and RunAsync calls one and then the other with its signature unchanged. Adding a flag to RunAsync would sit awkwardly beside its trailing params array.

With that split, the repeated copy is a theory over Overwrite and Skip. On the second run all three names clash, not just a.txt. Under Overwrite the destination should still be "A", "B" and "C"; under Skip it should be "old", "B" and "C". Both should report three successes, because the Skip comment already says a clashing file counts as one. I leave Rename out, since the name it picks when "a (1).txt" is taken is not something these tests establish.

Two comments need care. The header says that RunAsync itself builds the job, which stops being true, so it has to describe the handover and mention the new source view. The remark that each call replaces the shared tenant stays correct because it ends up inside ResetTenant. Nothing outside the tests changes, and if one of the new expectations does fail, that is probably a real difference in the service and should be looked at there, not softened here.

@@ -3,8 +3,10 @@
  * defaults, and the exact number of ConflictPolicy and TransferMode values. The transfer tests go
  * through RunAsync, which resets StandInTenant.Current to a source site whose Reports folder holds
  * a.txt, b.txt and c.txt and a destination whose library root already holds an a.txt. It then
- * builds the job and runs TransferAsync. The assertions read the same tenant objects afterwards
- * through SourceFiles and DestFiles, which index into that layout by position.
+ * hands over to TransferOnceAsync, which builds the job and runs the service's TransferAsync; a
+ * test calls that directly to transfer again over what an earlier run left. The assertions read
+ * the same tenant objects afterwards through SourceFiles, SourceContents and DestFiles, which
+ * index into that layout by position.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +68,12 @@
     private const string Src = "https://contoso.sharepoint.com/sites/src", Dst = "https://contoso.sharepoint.com/sites/dst";
 
     private static Task<BulkOperationSummary<string>> RunAsync(TransferMode mode, ConflictPolicy policy, params string[] selected)
+    {
+        ResetTenant();
+        return TransferOnceAsync(mode, policy, selected);
+    }
+
+    private static void ResetTenant()
     {
         // Each call replaces the shared tenant, so no files carry over from a previous test.
         StandInTenant.Current = new StandInTenant
@@ -77,6 +85,14 @@
                 new SiteData { Url = Dst, Lists = { new ListData { Title = "Documents", Name = "Shared Documents", Files = { File("a.txt", "old") } } } },
             },
         };
+    }
+
+    /// <summary>
+    /// Runs one transfer over the tenant as it stands, so a test can transfer again over the
+    /// result of an earlier run.
+    /// </summary>
+    private static Task<BulkOperationSummary<string>> TransferOnceAsync(TransferMode mode, ConflictPolicy policy, params string[] selected)
+    {
         // Selected paths are relative to the library, such as "Reports/b.txt". When none are
         // passed, all three files move, as the success counts of 3 below show. With an empty
         // destination folder path, the files land directly in the destination library's root.
@@ -105,6 +121,19 @@
     private static Dictionary<string, string?> DestFiles =>
         StandInTenant.Current.Sites[1].Lists[0].Files.ToDictionary(f => f.Name, f => f.Content);
 
+    /// <summary>
+    /// Maps each file name in the Reports folder to its content, as DestFiles does for the
+    /// destination.
+    /// </summary>
+    private static Dictionary<string, string?> SourceContents =>
+        SourceFiles.ToDictionary(f => f.Name, f => f.Content);
+
+    /// <summary>
+    /// What SourceContents holds before any transfer, and must still hold after every copy.
+    /// </summary>
+    private static Dictionary<string, string?> InitialSource =>
+        new() { ["a.txt"] = "A", ["b.txt"] = "B", ["c.txt"] = "C" };
+
     [Fact]
     public async Task TransferAsync_OneSelectedFileGone_FailedItemsCsvNamesIt()
     {
@@ -128,6 +157,19 @@
         // rather than its Title.
         Assert.StartsWith("/sites/src/Shared Documents/Reports/gone.txt,", lines[1]);
         Assert.Contains("does not exist", lines[1]);
+        Assert.Equal(InitialSource, SourceContents);
+    }
+
+    [Fact]
+    public async Task TransferAsync_MoveSelected_LeavesUnselectedFilesAlone()
+    {
+        // Overwrite would replace the destination's a.txt if the selection were ignored.
+        var summary = await RunAsync(TransferMode.Move, ConflictPolicy.Overwrite, "Reports/b.txt", "Reports/gone.txt");
+
+        Assert.Equal((1, 1), (summary.SuccessCount, summary.FailedCount));
+        // Only the file that was moved leaves the source.
+        Assert.Equal(new Dictionary<string, string?> { ["a.txt"] = "A", ["c.txt"] = "C" }, SourceContents);
+        Assert.Equal(new Dictionary<string, string?> { ["a.txt"] = "old", ["b.txt"] = "B" }, DestFiles);
     }
 
     [Fact]
@@ -143,6 +185,26 @@
         Assert.Equal(new Dictionary<string, string?> { ["a.txt"] = "old", ["a (1).txt"] = "A", ["b.txt"] = "B", ["c.txt"] = "C" }, DestFiles);
     }
 
+    // clashing is the content expected at the destination's a.txt; renamed is the content expected
+    // at "a (1).txt", or null when no such file may exist.
+    [Theory]
+    [InlineData(TransferMode.Copy, ConflictPolicy.Overwrite, "A", null)]
+    [InlineData(TransferMode.Move, ConflictPolicy.Overwrite, "A", null)]
+    [InlineData(TransferMode.Copy, ConflictPolicy.Rename, "old", "A")]
+    public async Task TransferAsync_Clash_FollowsPolicy(TransferMode mode, ConflictPolicy policy, string clashing, string? renamed)
+    {
+        var summary = await RunAsync(mode, policy);
+
+        var expected = new Dictionary<string, string?> { ["a.txt"] = clashing, ["b.txt"] = "B", ["c.txt"] = "C" };
+        if (renamed is not null)
+            expected["a (1).txt"] = renamed;
+
+        Assert.Equal((3, 0), (summary.SuccessCount, summary.FailedCount));
+        Assert.Equal(expected, DestFiles);
+        // The policy decides about the destination only; the mode alone decides about the source.
+        Assert.Equal(mode == TransferMode.Move ? new Dictionary<string, string?>() : InitialSource, SourceContents);
+    }
+
     [Fact]
     public async Task TransferAsync_SkipConflict_DoesNotOverwrite()
     {
@@ -152,6 +214,21 @@
         // copy mode all three source files stay.
         Assert.Equal(3, summary.SuccessCount);
         Assert.Equal(3, SourceFiles.Count);
+        Assert.Equal(InitialSource, SourceContents);
         Assert.Equal(new Dictionary<string, string?> { ["a.txt"] = "old", ["b.txt"] = "B", ["c.txt"] = "C" }, DestFiles);
     }
+
+    [Theory]
+    [InlineData(ConflictPolicy.Overwrite, "A")]
+    [InlineData(ConflictPolicy.Skip, "old")]
+    public async Task TransferAsync_CopyRepeated_LeavesSameResult(ConflictPolicy policy, string clashing)
+    {
+        await RunAsync(TransferMode.Copy, policy);
+        // The tenant is not reset here, so all three names clash on the second run.
+        var second = await TransferOnceAsync(TransferMode.Copy, policy);
+
+        Assert.Equal((3, 0), (second.SuccessCount, second.FailedCount));
+        Assert.Equal(InitialSource, SourceContents);
+        Assert.Equal(new Dictionary<string, string?> { ["a.txt"] = clashing, ["b.txt"] = "B", ["c.txt"] = "C" }, DestFiles);
+    }
 }
